The public methods that sign someone else's key repeat the same preparation. The overloads taking key ids look up the secret key, translate a lookup failure and reject a missing key in identical blocks, and every overload spells out its own loop for the first user id. The short trusted introducer overloads are full copies that differ only in a fixed depth of 1 and an exportable signature. A rule changed in one copy is easily missed in the others. Each rule should be stated once, with signatures, defaults, exceptions, messages and resulting certifications exactly as today.

The signing methods here all do the same job before any cryptography starts. They find the public key ring, take its master key, obtain a secret key to sign with, pick a user id to certify, and hand everything to one of the internal signing routines. Only the last step really differs between them, yet each one carries the whole sequence in its own body.

The lookup by signing key id is the longest repeated piece. It declares secKey as null, calls secCollection.GetSecretKey inside a try, turns a PgpException into whatever BaseLib.newPGPException returns, and then throws WrongPrivateKeyException when the result is still null. That block stands in SignPublicKey and in both trusted introducer overloads that take long ids, with the same message text each time.

The second repeated piece is the choice of user id. Each method starts from string.Empty, asks the key for its user ids, moves the enumerator once, casts the current item to string and breaks. It is a loop that never loops, and its meaning is only explained in SignPublicKey, where a comment says that the certification is bound to the first user id and that the empty string is used when there is none.

The third repetition is at the level of whole methods. The three-parameter SignPublicKeyAsTrustedIntroducer overloads end in InternalSignKeyAsTrustedIntroducer with 1 and true, while the five-parameter ones end in the same call with trustDepth and exportable. Everything above that call is a copy. The short forms are therefore just the long forms with two arguments filled in, and they should say so.

I make each short overload call its longer sibling with 1 and true. The literal 1 is a constant that converts implicitly to byte, and the first two arguments are either both long or both string, so overload resolution picks the matching five-parameter method without ambiguity. The order of work survives too: the public ring is still searched before the secret key, so a call where both are wrong still fails on the public key first.

For the lookup by id I add a private method, RequireSigningKey, which contains the existing try, catch and null check and returns the secret key. It remains an instance method because it reads secCollection. The name says that it either yields a key or throws, which is the contract the callers already depend on when they pass secKey straight on.

For the user id I add a private static method, GetUserIdToCertify. It enumerates with a string loop variable and returns the first item, or string.Empty if the enumeration is empty. Such a foreach performs the same cast to string as the present code does on i.Current, so a first item of some other type would fail the same way as before. The comment about the first user id moves there, where it covers every caller.

I consider a matching helper for looking up the signing key by user id, and decide against it. Once the short string overload delegates, the lookup through FindSecretKeyRing has only one place left among these methods, in the five-parameter overload. A helper with a single caller would only move code around. If another method needs that lookup later, it can be lifted out then.

Another tempting route is to have the string overloads resolve both ids and forward to the long ones. That would remove even more text, but it would search for the public ring a second time by key id and take the signing key from secCollection instead of from the ring found by user id. It would also change the text of the missing key message, which today ends in the user id the caller passed. I keep the two families separate so that none of this shifts.

Take a call to the short long-id overload with a signingKeyId of 42 that the secret collection does not hold. Under the present lines GetSecretKey gives null, the check fires, and the caller gets a WrongPrivateKeyException reading "No key found with Key Id: 42". Under the new lines the call goes to the five-parameter overload with depth 1 and exportable true, RequireSigningKey finds the same null, and the exception has the same type and text. Only the stack trace has additional frames.

Now take a key whose user ids are "first id" and "second id", in that order. Today the enumerator moves once, firstUserId becomes "first id", and the break leaves the loop; the new method returns "first id" on its first pass. For a key without any user id the while body never runs and firstUserId stays empty, and the new method falls through to the same string.Empty. This holds in the string overloads as well: asking for the key by "second id" still certifies "first id". I keep that deliberately, and the comment in the remaining string overload has to say so in full, because it currently refers to the overload above, whose explanation goes away.

The public surface does not move. All the overloads keep their names, parameter types and parameter order, and the short ones are plain non-virtual methods, so a derived store such as InMemoryKeyStore cannot end up intercepting the new internal call. Other parts of the program call InternalSignKey directly as well, so I leave its parameters alone. The class is partial, so the two new names must not collide with a private method declared in another part; they are specific enough that this is unlikely, but a build should confirm it.

A test should pin down the equivalence rather than the helpers. Signing one copy of a key through a short overload and another through the long one with 1 and true should yield certifications with the same issuer, the same trust depth and the same exportable setting, though not the same bytes, since each certification is generated separately. Both the id and the user id families deserve that check.

The failure side needs its own cases: an unknown signing key id passed to SignPublicKey and to each long-id introducer overload should give WrongPrivateKeyException with the id in the message. A key with two user ids should have its first one certified through every entry point, including the string overload called with the second. With those in place, a later change to how signing keys are looked up by id, or to which user id is certified, has one spot to touch and tests that cover every caller of it.

@@ -453,30 +453,8 @@
 			PgpPublicKeyRing publicKeyRing = FindPublicKeyRing(keyId);
 			PgpPublicKey pubKey = publicKeyRing.GetPublicKey();
 
-			PgpSecretKey secKey = null;
-			try
-			{
-				secKey = secCollection.GetSecretKey(signingKeyId);
-			}
-			catch (PgpException e)
-			{
-				throw BaseLib.newPGPException(e);
-			}
-
-			if (secKey == null)
-			{
-				throw new Exceptions.WrongPrivateKeyException("No key found with Key Id: " + signingKeyId);
-			}
-
-			// The certification is bound to the first user id. If the key has no user ids, the
-			// empty string is used.
-			string firstUserId = string.Empty;
-			IEnumerator i = pubKey.GetUserIds().GetEnumerator();
-			while (i.MoveNext())
-			{
-				firstUserId = (string)i.Current;
-				break;
-			}
+			PgpSecretKey secKey = RequireSigningKey(signingKeyId);
+			string firstUserId = GetUserIdToCertify(pubKey);
 
 			InternalSignKey(publicKeyRing, pubKey, firstUserId, secKey, signingPassword, exportable);
 		}
@@ -487,33 +465,7 @@
 		/// </summary>
 		public void SignPublicKeyAsTrustedIntroducer(long keyId, long signingKeyId, string signingKeyPassword)
 		{
-			PgpPublicKeyRing publicKeyRing = FindPublicKeyRing(keyId);
-			PgpPublicKey pubKey = publicKeyRing.GetPublicKey();
-
-			PgpSecretKey secKey = null;
-			try
-			{
-				secKey = secCollection.GetSecretKey(signingKeyId);
-			}
-			catch (PgpException e)
-			{
-				throw BaseLib.newPGPException(e);
-			}
-
-			if (secKey == null)
-			{
-				throw new Exceptions.WrongPrivateKeyException("No key found with Key Id: " + signingKeyId);
-			}
-
-			string firstUserId = string.Empty;
-			IEnumerator i = pubKey.GetUserIds().GetEnumerator();
-			while (i.MoveNext())
-			{
-				firstUserId = (string)i.Current;
-				break;
-			}
-
-			InternalSignKeyAsTrustedIntroducer(publicKeyRing, pubKey, firstUserId, secKey, signingKeyPassword, 1, true);			
+			SignPublicKeyAsTrustedIntroducer(keyId, signingKeyId, signingKeyPassword, 1, true);
 		}
 
 		/// <summary>
@@ -527,28 +479,8 @@
 			PgpPublicKeyRing publicKeyRing = FindPublicKeyRing(keyId);
 			PgpPublicKey pubKey = publicKeyRing.GetPublicKey();
 
-			PgpSecretKey secKey = null;
-			try
-			{
-				secKey = secCollection.GetSecretKey(signingKeyId);
-			}
-			catch (PgpException e)
-			{
-				throw BaseLib.newPGPException(e);
-			}
-
-			if (secKey == null)
-			{
-				throw new Exceptions.WrongPrivateKeyException("No key found with Key Id: " + signingKeyId);
-			}
-
-			string firstUserId = string.Empty;
-			IEnumerator i = pubKey.GetUserIds().GetEnumerator();
-			while (i.MoveNext())
-			{
-				firstUserId = (string)i.Current;
-				break;
-			}
+			PgpSecretKey secKey = RequireSigningKey(signingKeyId);
+			string firstUserId = GetUserIdToCertify(pubKey);
 
 			InternalSignKeyAsTrustedIntroducer(publicKeyRing, pubKey, firstUserId, secKey, signingKeyPassword, trustDepth, exportable);
 		}
@@ -559,34 +491,7 @@
 		/// </summary>
 		public void SignPublicKeyAsTrustedIntroducer(string userId, string signingKeyUserId, string signingKeyPassword)
 		{
-			PgpPublicKeyRing publicKeyRing = FindPublicKeyRing(userId);
-			PgpPublicKey pubKey = publicKeyRing.GetPublicKey();
-
-			PgpSecretKey secKey = null;
-			try
-			{
-				secKey = secKey = FindSecretKeyRing(signingKeyUserId).GetSecretKey();
-			}
-			catch (PgpException e)
-			{
-				throw BaseLib.newPGPException(e);
-			}
-
-			if (secKey == null)
-			{
-				throw new Exceptions.WrongPrivateKeyException("No key found with Key Id: " + signingKeyUserId); // no private key for this id
-			}
-
-			string firstUserId = string.Empty;
-			IEnumerator i = pubKey.GetUserIds().GetEnumerator();
-			while (i.MoveNext())
-			{
-				firstUserId = (string)i.Current;
-				break;
-			}
-			// This overload certifies the first user id on the key, rather than the userId that
-			// was passed in.
-			InternalSignKeyAsTrustedIntroducer(publicKeyRing, pubKey, firstUserId, secKey, signingKeyPassword, 1, true);			
+			SignPublicKeyAsTrustedIntroducer(userId, signingKeyUserId, signingKeyPassword, 1, true);
 		}
 
 		/// <summary>
@@ -615,17 +520,49 @@
 				throw new Exceptions.WrongPrivateKeyException("No key found with Key Id: " + signingKeyUserId); // no private key for this id
 			}
 
-			string firstUserId = string.Empty;
-			IEnumerator i = pubKey.GetUserIds().GetEnumerator();
-			while (i.MoveNext())
-			{
-				firstUserId = (string)i.Current;
-				break;
-			}
-			
-			// As in the overload above, the certification covers the first user id on the key.
+			// The certification covers the first user id on the key, rather than the userId that
+			// was passed in.
+			string firstUserId = GetUserIdToCertify(pubKey);
 			InternalSignKeyAsTrustedIntroducer(publicKeyRing, pubKey, firstUserId, secKey, signingKeyPassword, trustDepth, exportable);
 
+		}
+
+		/// <summary>
+		/// Looks up the secret key used to certify another key. Never returns null: a key id that
+		/// is not in the secret collection gives a WrongPrivateKeyException.
+		/// </summary>
+		private PgpSecretKey RequireSigningKey(long signingKeyId)
+		{
+			PgpSecretKey secKey = null;
+			try
+			{
+				secKey = secCollection.GetSecretKey(signingKeyId);
+			}
+			catch (PgpException e)
+			{
+				throw BaseLib.newPGPException(e);
+			}
+
+			if (secKey == null)
+			{
+				throw new Exceptions.WrongPrivateKeyException("No key found with Key Id: " + signingKeyId);
+			}
+
+			return secKey;
+		}
+
+		/// <summary>
+		/// Certifications are bound to the first user id of the key. If the key has no user ids,
+		/// the empty string is used.
+		/// </summary>
+		private static string GetUserIdToCertify(PgpPublicKey pubKey)
+		{
+			foreach (string userId in pubKey.GetUserIds())
+			{
+				return userId;
+			}
+
+			return string.Empty;
 		}
 
 		/**
